A relation management provider compares every Save with the relations it read when it was created. If a user changes a template, saves, then switches back and saves again, the second save is silently dropped and the old choice stays stored. Repeating an identical save writes again for nothing.

Saved relations also stay shared with the caller, both here and in UpdateRelations, so later edits reach the record unsaved, and edits made directly to CachedMaps items are never noticed.

Each Save should be judged against the last successful one, CachedMaps should reflect it, and stored relations should be independent of the caller's objects.

The provider takes its picture of the relations once, in its constructor: CachedMaps is filled with new KChartRelationItem instances and has no setter, so it can never move on. Save then asks GetSets how the incoming maps differ from that array, and returns without writing when nothing was added, removed or changed. That is right for the first Save and wrong for every one after it, because by then the stored record no longer matches the picture.

Take a provider created when key K points at template A. Save with K pointing at B finds K on both sides with different contents, so it writes B and raises Edition. The user then goes back to A and saves again. Under the present lines the incoming K with A is compared with the original K with A, no difference is found, and Save returns. The record still says B, and nothing tells the caller that the request was ignored.

The opposite mistake exists too. After B has been written, a second Save with K still pointing at B is compared with A and looks like a change, so the record is written again and Edition rises though nothing differs. With a baseline that follows the last write, the switch back to A is a change from B and gets stored, and the repeated B matches and returns early. Both cases matter in practice, because the template manager view model obtains one provider and keeps it in a readonly field, so several saves through the same provider are probably normal use.

Advancing the baseline is not enough by itself, because of who owns the items. Save stores newMaps.ToList(), which is a new list around the caller's own instances. If the caller saves an item x with template B and later sets x to C without saving, the record's list already contains C. Lookups that read the record would probably start to serve a choice nobody has saved. UpdateRelations goes further and stores the very list it was given, so even adding or removing an entry on the caller's side alters the record.

The same sharing hides changes on the comparison side. CachedMaps is public and is also what Save compares against. If a caller sets the template on an item of CachedMaps and passes that array to Save, both sides of the comparison are the same objects, so the edit cannot be seen. I want the comparison to use a private array that never leaves the provider, with CachedMaps holding separate copies of the same values.

One simpler idea is to drop the snapshot and compare newMaps with whatever the record holds at the time of Save. I decide against it. If something else updates a relation while the provider is open, a Save in which the user changed nothing would then look like a difference and overwrite that update with older values. Comparing with what this provider last read or wrote keeps the early return meaningful: it answers whether this caller changed anything, which is the question being asked.

So the provider gets a small step that sets the baseline and CachedMaps together, each from its own copies. The constructor runs it on the current relations, and Save runs it after AddOrEdit returns. The order is deliberate. If AddOrEdit throws, the baseline stays where it was, so trying the same Save again still sees a change instead of concluding that the work is done.

Inside Save, the incoming maps are copied once at the start and everything after that works on the copy. Today newMaps is walked by GetSets, by the overlap check and again by ToList, so a lazily produced sequence could give different answers in each place. One copy makes the comparison, the stored contents and the new baseline agree. The record receives a further copy, because its list is live: another writer may alter it as soon as it is stored, and the baseline should describe what was asked for.

I also stop holding the record from construction time. Save fetches it through GetTheOnlyOne just before writing, as UpdateRelations already does. If the storage always returns the same object this changes nothing. If it ever returns a different one after a write, Edition is raised from the current value and not from an old one. Save still replaces the whole list and does not merge it; how to combine concurrent changes is a separate decision that I leave alone.

The copies rely on the KChartRelationItem constructor that takes another item. The snapshot already depends on it, and an unchanged item has to match its copy under AllEqualsComparer for the early return to work at all, so it probably carries every compared field. It still has to be checked that no stored field falls outside that comparison, since the record will now hold such copies. Order is preserved, because copying follows the source sequence.

Callers may notice a few things. CachedMaps becomes a new array after a Save that writes, so a reference taken earlier keeps showing the older values. Items passed to Save or UpdateRelations are no longer the objects in the record, so later changes on either side do not cross over. A repeated identical Save through one provider no longer raises Edition. The null and empty checks and the signatures stay as they are.

A test should use one provider for the whole sequence: save K with B, save K with A, and expect A from the stored relations. It should then save A once more and expect Edition to hold still. Another should change an item after saving it and expect the stored relation to keep the saved template, and do the same for a list given to UpdateRelations. A last one should edit an item in CachedMaps, pass CachedMaps to Save, and expect the edit to be stored.

@@ -210,7 +210,9 @@
                 throw new ArgumentNullException(nameof(relationItems));
             }
             var tmpl = storage.GetTheOnlyOne();
-            tmpl.Relations = relationItems;
+            // The caller keeps its own list and items. The record stores copies, so a later edit on
+            // the caller's side reaches the record only through another save.
+            tmpl.Relations = CopyRelations(relationItems);
             // Edition is incremented before every AddOrEdit call in this class, so each saved
             // change carries a higher Edition.
             tmpl.Edition++;
@@ -272,6 +274,16 @@
                     storage.AddOrEdit(tmpl);
                 }
             }
+        }
+
+        /// <summary>
+        /// 复制映射关系，使保存的记录与调用方不共享实例
+        /// </summary>
+        /// <param name="source">要复制的映射关系集合</param>
+        /// <returns>由新实例组成的列表，顺序与来源一致</returns>
+        private static List<KChartRelationItem> CopyRelations(IEnumerable<KChartRelationItem> source)
+        {
+            return source.Select(x => new KChartRelationItem(x)).ToList();
         }
 
         private void ListenKChartServiceChangeEvent()
@@ -349,25 +361,36 @@
         public class TemplateManageProvider
         {
             private readonly KChartRelationService host;
-            private readonly KChartTemplateRelation tmpl;
+            // What this provider last read or wrote, and the only side Save compares with. It is
+            // never handed out, so an edit made to a CachedMaps item still shows up as a change.
+            private KChartRelationItem[] baseline;
             private KChartRelationStorage storage => host.storage;
             /// <summary>
-            /// 缓存的映射关系集合
+            /// 缓存的映射关系集合，创建时读取，每次成功保存后刷新
             /// </summary>
-            public KChartRelationItem[] CachedMaps { get;}
+            public KChartRelationItem[] CachedMaps { get; private set; }
             /// <summary>
-            /// The snapshot is taken once. tmpl is the record fetched now, and Save writes to that
-            /// same instance. CachedMaps holds new KChartRelationItem instances built from the
-            /// stored ones, kept as the baseline for comparison.
+            /// The first snapshot is taken from the record as it is now, and each Save that writes
+            /// replaces it. The record itself is not kept; Save fetches it again.
             /// </summary>
             public TemplateManageProvider(KChartRelationService host)
             {
                 this.host = host;
-                tmpl = storage.GetTheOnlyOne();
-                CachedMaps = tmpl.Relations.Select(x=>new KChartRelationItem(x)).ToArray();
-            }
+                TakeSnapshot(storage.GetTheOnlyOne().Relations);
+            }
+
             /// <summary>
-            /// 保存更改
+            /// 刷新比较基准和缓存，两者各自持有独立的副本
+            /// </summary>
+            /// <param name="maps">最近一次读取或保存的映射关系集合</param>
+            private void TakeSnapshot(IEnumerable<KChartRelationItem> maps)
+            {
+                baseline = CopyRelations(maps).ToArray();
+                CachedMaps = CopyRelations(maps).ToArray();
+            }
+
+            /// <summary>
+            /// 保存更改，与上一次成功保存的内容（首次为创建时的内容）比较
             /// </summary>
             /// <param name="newMaps">新的映射关系集合</param>
             public void Save(IEnumerable<KChartRelationItem> newMaps)
@@ -376,9 +399,12 @@
                 {
                     throw new ArgumentNullException(nameof(newMaps));
                 }
-                // GetSets compares the snapshot with newMaps under the category comparer and
+                // newMaps is read once, here. The comparison, the stored list and the next baseline
+                // all come from this copy, so they cannot disagree.
+                var saving = CopyRelations(newMaps);
+                // GetSets compares the baseline with the copy under the category comparer and
                 // yields the removed, added and overlapping sets used below.
-                CachedMaps.GetSets(newMaps, KChartRelationItem.CategoryEqualsComparer,
+                baseline.GetSets(saving, KChartRelationItem.CategoryEqualsComparer,
                     out var removed, out var addItems, out var overlaps);
                 // Overlap changes are entries whose key exists on both sides but whose full
                 // contents differ.
@@ -388,13 +414,18 @@
                     //没有任何更改
                     return;
                 }
-                // The whole list is replaced by newMaps, not merged with the old one.
-                tmpl.Relations = newMaps.ToList();
+                // The whole list is replaced by newMaps, not merged with the old one. The record
+                // gets its own copies because other writers edit its list in place.
+                var tmpl = storage.GetTheOnlyOne();
+                tmpl.Relations = CopyRelations(saving);
                 tmpl.Edition++;
                 storage.AddOrEdit(tmpl);
-
-                // Example: the cache holds key K with template A and newMaps holds K with template
-                // B. The category comparer puts K in overlaps, while overlapsOfCache, under
+                // Only a save that got this far moves the baseline, so after an exception the same
+                // maps still count as changed.
+                TakeSnapshot(saving);
+
+                // Example: the baseline holds key K with template A and newMaps holds K with template
+                // B. The category comparer puts K in overlaps, while overlapsOfBaseline, under
                 // AllEqualsComparer, holds only K with A. So K with B is not found there and
                 // counts as a change, whereas an unchanged K would not.
                 IEnumerable<KChartRelationItem> GetOverlapChanges()
@@ -404,10 +435,10 @@
                         return Enumerable.Empty<KChartRelationItem>();
                     }
                     var overlapsHash = new HashSet<KChartRelationItem>(overlaps, KChartRelationItem.CategoryEqualsComparer);
-                    var overlapsOfCache= new HashSet<KChartRelationItem>(GetWhereFromHash(CachedMaps), KChartRelationItem.AllEqualsComparer);
-                    return GetWhereFromHash(newMaps).Where(x =>
+                    var overlapsOfBaseline = new HashSet<KChartRelationItem>(GetWhereFromHash(baseline), KChartRelationItem.AllEqualsComparer);
+                    return GetWhereFromHash(saving).Where(x =>
                     {
-                        return !overlapsOfCache.Contains(x);
+                        return !overlapsOfBaseline.Contains(x);
                     }).ToArray();
                     IEnumerable<KChartRelationItem> GetWhereFromHash(IEnumerable<KChartRelationItem> sources) =>
                         sources.Where(x => overlapsHash.Contains(x));
